When linked sheet items are pasted, the code that started the action cannot tell how many of them actually became links to items already on the sheet. Make that number available from the action after it has analyzed the items, without changing what is pasted or what gets saved.

The action decides item by item whether to link. When the lookup in the destination gives a node, so that `node != null`, it sets `item.Operation` to `ExistingItemOperation.Link`. That decision then exists only inside the individual entries of the list being built, and the action keeps no total. The sheet presenters construct this action and return it, so whoever holds it has no direct way to distinguish a paste that linked everything from one that linked nothing.

I want the total on the action itself, as a read-only `LinkedItemCount`. The decision is made in exactly one branch, so counting there keeps the number tied to the assignment it describes. Scanning the finished list would also work, but it repeats a question already answered in the loop. Having callers look ids up in the destination again would be worse: they would duplicate the rule, and once the paste has run they might find nodes that were not there when the decision was made.

Two details need care. The analysis may run more than once on the same action, for instance on a redo, though that still has to be checked. The count therefore goes back to zero before the loop starts, otherwise a second run would add to the first. The class is also probably marked serializable like other actions, so the backing field is `NonSerialized`: the number describes one run and does not belong in stored data. The consequence is that a deserialized action reports zero until it analyzes its items again, and the property comment says so.

Take three otherwise linkable items with ids 4, 5 and 6, where the destination has nodes 4 and 5. Today two entries are marked as links and no total exists; afterwards the same two are marked and `LinkedItemCount` is 2. If the destination has none of them, the count is 0. A test should pin down both cases, plus a second analysis of the first case still giving 2 rather than 4.

@@ -63,6 +63,22 @@
     }
 
     /// <summary>
+    /// The number of items that the last analysis chose to link rather than copy. It is zero until
+    /// the items have been analyzed, and again after deserialization.
+    /// </summary>
+    internal int LinkedItemCount
+    {
+      get
+      {
+        return _linkedItemCount;
+      }
+    }
+
+    // Describes a single run only, so it stays out of the serialized action.
+    [NonSerialized]
+    private int _linkedItemCount;
+
+    /// <summary>
     /// Analyzes the items for linkability.
     /// </summary>
     /// <returns>
@@ -76,6 +92,8 @@
       var notLinkableAccumulator = new NotLinkableMessageAccumulator();
       var linkSourceMissingAccumulator = new LinkSourceMissingMessageAccumulator();
       var data = new List<ExistingItemData>(SerializedData.NodeIds.Count);
+      // Start over, so that a repeated analysis does not add to the previous count.
+      _linkedItemCount = 0;
       for (var index = 0; index < SerializedData.NodeIds.Count; index++)
       {
         var id = SerializedData.NodeIds[index];
@@ -104,6 +122,7 @@
             if (node != null)
             {
               item.Operation = ExistingItemOperation.Link;
+              _linkedItemCount++;
             }
             else
             {
